The properties popup is awkward to drive from the keyboard. A new object name only takes effect when the name box loses focus, so pressing Enter after typing a name does nothing visible and the user has to click somewhere else. The same is true of the position, rotation and scale boxes, where half-typed text such as "-" stays on screen until focus moves. There is also no way to back out of a rename once typing has started. Enter should finish editing any of these fields, and Escape in the name box should discard the typed name and keep the current one.

The name textbox is wired only to FocusExited. That handler returns early when the object is locked and otherwise calls UpdateObjectName, which re-keys the manager's dictionary and signals the navbar. Its comment says this is deliberate, so that partial names never reach the manager. The cost is that the only way to commit a name is to move focus away. Pressing Enter just raises the LineEdit's submit signal, and nothing listens to it. There is no cancel path either. Whatever sits in the box when focus eventually leaves is treated as the wanted name.

The coordinate boxes are built by CreateCoordTextbox, which attaches a TextChanged handler and a FocusExited handler and nothing else. Values that parse are sent on every keystroke. The exit handler then rewrites all three boxes of the group from the node. Until that happens, text that does not parse, or a scale entry ending in ".", which ParseCoord deliberately ignores, stays in the box.

I don't want a second commit path. UpdateObjectName and the exit actions already hold the right logic, including the lock check in the name handler. So Enter should simply call ReleaseFocus on the box, and the existing FocusExited handlers do the rest. This keeps one place where renames happen and one place where coordinate text gets normalised. It also avoids running UpdateObjectName twice, once on submit and again on the focus loss that would follow anyway. For the coordinate boxes the hookup belongs in CreateCoordTextbox, so all nine boxes get it at once and the per-box lambdas in the constructor stay as they are.

Escape only makes sense for the name box. The coordinate boxes have already pushed every parseable keystroke to the object, so there is nothing left to throw away. For the name box I listen on GuiInput for a pressed, non-echo Escape key. I mark the event accepted, then call a small helper. The helper puts m_object_name back into the textbox and releases focus. Because the text is restored before focus leaves, the FocusExited handler sees the registered name. Escape therefore behaves exactly like clicking away without having typed anything. That means it still goes through UpdateObjectName, as any untouched focus loss does today. I prefer that over a special "skip rename" flag, which would make Escape differ subtly from a plain click-away. GuiInput is the same mechanism the colour swatch already uses for mouse clicks, and the signal fires before the control's own input handling, so restoring the text there is safe.

Take an example. The object is registered as "Cube" and the user types "Wheel" into the name box. Today Enter leaves "Wheel" sitting in a focused box, and Escape does not bring "Cube" back. Later, when focus moves, the object becomes "Wheel", or whatever NextValidName returns for it. With the change, Enter releases focus and the rename to "Wheel" happens immediately. Escape instead shows "Cube" again and the object probably keeps that name. The dictionary entry is removed before NextValidName is asked, so "Cube" is free for it.

A second example is the position X box after the user types "-". Nothing is sent, because float.TryParse fails. Today Enter leaves "-" on screen. With the change, Enter releases focus and UpdatePositionTextboxes replaces the text with the node's Position.Z. For a scale box holding "2.", Enter likewise restores the node's current scale, because the trailing dot was never applied.

Edge cases. When the object is locked, the boxes are not editable. Escape still just restores the already-registered text and drops focus, and the locked FocusExited handler does nothing. The lock checkbox and type dropdown are untouched. I also update the file header and the name-box comment, which describe the widgets' wiring and would otherwise omit the new keys.

A test should pin down three things. Submitting the name box renames exactly once. Escape after typing leaves m_object_name and the dictionary key unchanged. Submitting a coordinate box holding unparseable text rewrites it from the node without calling the update method.

@@ -6,7 +6,8 @@
  * re-keys the manager's dictionary and tells the navbar through its name-changed signal. _Process
  * runs every frame to copy the object's current color into the swatch and refresh the transform
  * boxes after the object sets its m_modified flag. ToggleObjectLocked switches the editable state
- * of the widgets when the lock checkbox changes.
+ * of the widgets when the lock checkbox changes. Enter finishes editing any text field, and Escape
+ * in the name field discards a name that is still being typed.
  */
 using Godot;
 using System;
@@ -167,7 +168,8 @@
         m_name_textbox = new();
         m_name_textbox.Text = m_object_name;
         // The rename runs on focus loss rather than on each keystroke, so partial names never
-        // reach the manager.
+        // reach the manager. Enter and Escape both end the edit by releasing focus, so they go
+        // through this same handler instead of renaming on their own.
         m_name_textbox.FocusExited += () =>
         {
             // Don't take string input if locked
@@ -176,6 +178,21 @@
             
             // Update Name on Focus Exit Event (this allows for users to type out their desired name)
             UpdateObjectName();
+        };
+        // Enter commits the typed name by leaving the textbox.
+        m_name_textbox.TextSubmitted += (string text) =>
+        {
+            m_name_textbox.ReleaseFocus();
+        };
+        // Escape throws the typed name away and keeps the registered one.
+        m_name_textbox.GuiInput += (InputEvent input_event) =>
+        {
+            InputEventKey key_event = input_event as InputEventKey;
+            if ((key_event != null) && key_event.Pressed && !key_event.Echo && key_event.Keycode == Key.Escape)
+            {
+                m_name_textbox.AcceptEvent();
+                DiscardNameEdit();
+            }
         };
         contents.AddChild(m_name_textbox);
 
@@ -621,6 +638,18 @@
     }
 
     /// <summary>
+    /// Throw away a name that is still being typed by putting the registered name back into the
+    /// textbox, then leave the textbox.
+    /// </summary>
+    private void DiscardNameEdit()
+    {
+        // Restoring the text first means the focus-exit handler sees the registered name, so
+        // leaving the box this way behaves like leaving it without typing anything.
+        m_name_textbox.Text = m_object_name;
+        m_name_textbox.ReleaseFocus();
+    }
+
+    /// <summary>
     /// Parse values into Updater method.
     /// </summary>
     /// <param name="text"></param>
@@ -708,6 +737,13 @@
             textbox.FocusExited += exited_action;
         }
 
+        // Enter finishes editing by leaving the textbox, so exited_action rewrites the boxes from
+        // the node just as it does when the user clicks elsewhere.
+        textbox.TextSubmitted += (string text) =>
+        {
+            textbox.ReleaseFocus();
+        };
+
         return textbox;
     }
 }
